The dagger dash always locks onto the nearest Enemy-tagged object, however far away it is. With one enemy across the map, pressing Dash sends the object flying all the way there and back, which looks wrong and cannot be tuned per weapon. I want an optional maximum dash range, set in the inspector. Enemies beyond it are ignored, and no dash happens if none is in range. Callers such as a Dash button need a way to ask whether a target is in range right now. The range should also show in the scene view. Leaving the range unset must keep today's unlimited behaviour.

Right now `StartDashAttack` calls `FindClosestEnemy`, which gathers every object tagged Enemy and keeps the one with the smallest `Vector3.Distance` to the current position. `closestDistance` starts at `Mathf.Infinity`, so any enemy at any distance can win. Apart from a call made during a dash, the only case where no dash starts is when no Enemy-tagged object exists at all. Distance is never limited anywhere. `dashSpeed` and `returnSpeed` only control how fast the trip goes, not how long it is.

That is the gap. The outward leg always covers the full distance to the target, so the dash length is whatever the scene happens to contain. Take a single enemy 12 units away with the default `dashSpeed` of 6. Today the object dashes 12 units out, which takes about 2 seconds, and then the same distance back. A melee dagger dash should reach a short distance, and a designer has no knob for that.

I am adding a public float `maxDashRange` next to the other tuning fields, defaulting to 0. Zero, or any negative value, means no limit. That way the existing setup code, which only adds the component and calls `StartDashAttack`, gets exactly what it gets today. The default of 0 also keeps serialized scenes unchanged. A component saved before this field existed deserializes with 0 and behaves as it always has.

The filtering belongs in `FindClosestEnemy`, because that is where the target is chosen and where null already means "no dash". Inside the loop, when the limit is active and an enemy's distance exceeds `maxDashRange`, I skip it with `continue`. The existing `distance < closestDistance` comparison then works on the remaining enemies as before.

I could instead seed `closestDistance` with `maxDashRange` rather than infinity. That is shorter, but the strict `<` would then exclude an enemy standing exactly at the limit. I would rather have the range mean "up to and including", which is what a designer typing 10 would expect. The explicit skip makes that boundary obvious. With the skip, an enemy at exactly 10.0 and a limit of 10 is targeted, while one at 10.01 is not.

Since `StartDashAttack` already treats a null result as "do nothing", it needs no logic change. It only needs a comment saying that null now also covers the case where no enemy is in range. I am also updating the comment above `closestDistance`. It currently says that starting at infinity makes the first enemy the closest, and that null comes back only with no enemies. Both claims become inexact once out-of-range enemies are skipped, so they should speak of enemies in range. The header comment gets two lines describing the range and the new query.

Callers wire `StartDashAttack` directly as the Dash action, so changing its return type from void to bool to report success would risk breaking that wiring. Instead I am adding a separate public `HasTargetInRange`, which returns whether `FindClosestEnemy` finds something. A UI can use it to grey out the button, and a test can use it to assert targeting without stepping frames. It deliberately ignores `isDashing`. I will say so in its comment, because during a dash it can return true while `StartDashAttack` still ignores the call.

For designers, I am adding `OnDrawGizmosSelected`, which draws a red wire sphere of radius `maxDashRange` around the object when the limit is active. Without it, a number in the inspector is hard to judge against the level layout. I am also adding `OnValidate`, which clamps a negative value to 0. The runtime check already treats negatives as unlimited, so this only makes the inspector show the real meaning instead of a puzzling negative range.

Some edge cases. Distance is measured from `transform.position` at the moment of the call, in full 3D, so height differences count. This matches how the dash itself travels, since `MoveTowards` goes straight to `targetPosition`, so the range bounds the outward leg exactly. The return leg covers the same ground back to `startPosition`. With two enemies at 4 and 12 units and a range of 10, both the current and the new code pick the one at 4, because the limit only matters when the nearest candidate is too far. With a single enemy at 12 and a range of 10, the current code dashes 12 units, while the new code finds nothing. In that case `StartDashAttack` returns without starting the coroutine, `isDashing` stays false, and the position does not move.

Tests should pin down four cases: the default of 0 still dashes toward a distant enemy, an enemy beyond the range leaves the player's position unchanged, an enemy exactly at the range is still chosen, and the nearer of two in-range enemies wins. `HasTargetInRange` gives a frame-independent assertion for each. It should be checked before calling `StartDashAttack`, since the result depends on where the object stands.

@@ -3,6 +3,8 @@
  * target and records the start position and rotation, then runs Dash, which turns toward the
  * target, moves there at dashSpeed and returns at returnSpeed. Dash then restores the saved
  * position and rotation, and the isDashing flag blocks a new dash until the round trip ends.
+ * When maxDashRange is above zero, enemies farther away than it are never picked, so no dash
+ * starts if none is in range; HasTargetInRange lets callers check that beforehand.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     public float dashSpeed = 6f; // 돌진 속도
     public float dashDuration = 0.5f; // 돌진 지속 시간
     public float returnSpeed = 6f; // 원래 자리로 돌아가는 속도
+    // Enemies farther than this from the current position are ignored when picking a target.
+    // 0 (or any value below it) means any distance is allowed.
+    public float maxDashRange = 0f; // 최대 돌진 거리
 
     private bool isDashing = false;
     private Vector3 dashDirection;
@@ -26,6 +31,7 @@
         // mid-flight.
         if (!isDashing)
         {
+            // Null when there is no enemy, or none within maxDashRange.
             GameObject closestEnemy = FindClosestEnemy();
             if (closestEnemy != null)
             {
@@ -39,19 +45,34 @@
         }
     }
 
+    // 사거리 안에 돌진할 적이 있는지 확인하는 함수
+    // Returns whether StartDashAttack would find a target right now; it does not look at
+    // isDashing, so a call during a dash is still ignored even when this returns true.
+    public bool HasTargetInRange()
+    {
+        return FindClosestEnemy() != null;
+    }
+
     // 가장 가까운 적을 찾는 함수
     GameObject FindClosestEnemy()
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         GameObject closestEnemy = null;
-        // Starting at infinity makes the first enemy the closest; with no enemies the method
-        // returns null and no dash starts.
+        // Starting at infinity makes the first enemy in range the closest; with no enemies in
+        // range the method returns null and no dash starts.
         float closestDistance = Mathf.Infinity;
         Vector3 currentPosition = transform.position;
+        bool limitRange = maxDashRange > 0f;
 
         foreach (GameObject enemy in enemies)
         {
             float distance = Vector3.Distance(enemy.transform.position, currentPosition);
+            // An enemy exactly at maxDashRange still counts; only farther ones are skipped.
+            if (limitRange && distance > maxDashRange)
+            {
+                continue;
+            }
+
             if (distance < closestDistance)
             {
                 closestEnemy = enemy;
@@ -92,4 +113,23 @@
         transform.rotation = originalRotation; // 원래 회전 값으로 복귀
         isDashing = false;
     }
+
+    // 인스펙터에서 음수 사거리를 0으로 맞추는 함수
+    void OnValidate()
+    {
+        if (maxDashRange < 0f)
+        {
+            maxDashRange = 0f;
+        }
+    }
+
+    // 씬 뷰에 돌진 사거리를 표시하는 함수
+    void OnDrawGizmosSelected()
+    {
+        if (maxDashRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, maxDashRange);
+        }
+    }
 }
